The test harness can only start the example host with brand-new files. Each Play writes a fresh saved-settings file and a fresh quests copy, so a case cannot close the game and open it again on what the earlier session left behind. Settings that must survive a restart therefore go untested: saved statistics and best times being read back, settings that only matter on the next launch, and quest progress. Tests need a way to reopen the game within one case, on the same saved settings and quests, with everything else starting as fresh as a new launch.

Today the constructor of Play does three jobs in one block. It resets the static stand-ins, calling Host.Reset, PlayGamesPlatform.Reset and the billing test answer, and it sets GlobalStat, Input and Screen to their first-start values. It creates two temporary files: one for saved settings, which it fills from the prefs argument, and one copied from quests.txt. Finally it builds a new Game and calls Start. The quests file path lives only in a local variable, `quests`, and the settings path lives in `prefsFile`. Only the constructor can reach the start sequence, and the constructor always makes new files, so a Play cannot be started a second time.

This matters because the file's job is to play the host as a user would, and a user closes and reopens the app. Today a case can check that something was written, for example that `Saved("klondike_1_gamesQuantity")` is "2" after a Klondike deal. It cannot check that the next launch reads the value back. The nearest workaround is to build a second Play with a hand-copied prefs string such as "klondike_1_gamesQuantity=2". That keeps only the keys the author thought to copy. It also starts from a fresh copy of quests.txt, so any quest progress from the first session is lost.

The fix the code already suggests is to split the constructor. The part that creates files stays in the constructor. The start sequence moves into a private Launch method that works on whatever files the Play already holds. For that, the quests path has to become a field next to `prefsFile`, so I add a public `questsFile`. It is public in the same way `prefsFile` is, so a case could inspect it. A public Relaunch method then calls Launch again and returns the Play itself, so a case can write `play.Relaunch().Show()` or keep using the same variable. Relaunch discards the old Game object and makes a new one, which is what Launch already does by assigning `game`.

I considered a second constructor or a static helper that takes an existing prefs path. That would leave two Play objects for one case and push the path juggling onto every test. Keeping it as a method on the same Play is simpler. Saved keeps reading the same `prefsFile`, so assertions before and after the restart go through the same helper.

The harder choice is what a relaunch resets. A real reopen starts a new process, so every static is fresh. I keep the whole existing sequence inside Launch in its original order. That includes PlayGamesPlatform.Reset, the billing stand-in's `AnswerPaidForTests(false)`, the GlobalStat fields, the input state, the portrait orientation and the 768 by 1280 screen. Splitting it so that some stand-ins survive a relaunch and others do not would be guesswork about each stand-in's meaning. It would also make the first start and a relaunch differ in ways that are hard to see from a test. The rule is plain instead: files carry over, and everything else starts as at first launch. If a case needs, say, a paid answer or landscape orientation after relaunching, it sets that again after the call. I say so in the comment on Relaunch. The billing call itself stays exactly as it is.

One ordering difference does appear. In the constructor, the temporary files are now created before Host.Reset runs, where before they were created after it. Host.Reset probably deals only with host state and not with files it has never been told about. PlayerPrefs.filePath and QuestsClient.questsFile are still assigned after Host.Reset, as before, so whatever the reset does to them is overwritten in the same order as today. Pointing PlayerPrefs at the file again on relaunch is probably what makes it reload the settings. That assignment is the same one the first start relies on, so the file is read the same way both times.

Report.lines is cleared inside Launch, so the log restarts on each relaunch. Do takes `Report.lines.Count` at the start of each command, so its output after a relaunch only covers commands run after it. Any lines reported by the start itself are cleared or left before the next Do, exactly as on a first start.

Here is an example. A case runs `Play.Deal("klondike_3", 42)` and `Do("wait 1.1")`, and then sees "2" for `klondike_1_gamesQuantity`. Today, checking the next launch means building `new Play("klondike_1_gamesQuantity=2")`, a separate file with one key and no `klondike_1_bestTime`. With the new method, the case calls `play.Relaunch()`. The host starts on the same file, `Saved("klondike_1_gamesQuantity")` still gives "2", and the best time the first session wrote is still there for the game to read. For a case that never calls Relaunch, nothing changes. The constructor still writes the prefs argument, copies quests.txt and runs the same start sequence, and Deal, Do, Show and Saved behave as now.

A test should pin down that a value saved in the first session is still returned by Saved after Relaunch. It should also check that Show after Relaunch reflects a fresh start rather than the old Game's screen. A further case could relaunch on a file that was started from a non-empty prefs string, and confirm that the keys it supplied are still there afterwards.

The class summary currently says the host is started afresh with files of its own. I extend it to say that the same files can be reopened. The constructor's comment about the prefs format stays true, since the argument is used exactly as before.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Starts the example host afresh, as the start command does, with a saved-settings file and
-    /// a quests file of its own, and plays typed commands on it.
+    /// a quests file of its own, and plays typed commands on it. It can start the host again on
+    /// the same two files, as reopening the app does.
     /// </summary>
     public class Play
     {
         public Game game;
         public string prefsFile;
+        public string questsFile;
 
         public Play() : this("")
         {
@@ -30,13 +32,20 @@
         // prefs: saved settings to start from, one key=value a line.
         public Play(string prefs)
         {
-            Host.Reset();
             prefsFile = Path.GetTempFileName();
             File.WriteAllText(prefsFile, prefs);
+            questsFile = Path.GetTempFileName();
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "quests.txt"), questsFile, true);
+            Launch();
+        }
+
+        // Starts the host on this run's saved-settings and quests files, with every stand-in as at
+        // first start.
+        void Launch()
+        {
+            Host.Reset();
             PlayerPrefs.filePath = prefsFile;
-            string quests = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "quests.txt"), quests, true);
-            QuestsClient.questsFile = quests;
+            QuestsClient.questsFile = questsFile;
             PlayGamesPlatform.Reset();
             Billing.BillingStore.AnswerPaidForTests(false);
             GlobalStat.currentGameId = string.Empty;
@@ -86,6 +95,15 @@
             return null;
         }
 
+        // Closes the game and starts it afresh, as reopening the app does: the saved settings and
+        // quests are what this run has left, while the stand-ins, the device and the report start
+        // over as at first start, so a case sets again what it needs of them. Returns this play.
+        public Play Relaunch()
+        {
+            Launch();
+            return this;
+        }
+
         // Starts a deal of the game with the draw number, past the first login prompt.
         public static Play Deal(string gameId, int draw)
         {
